After a mapping is removed or replaced, an IFMappingOperator instance that has already read its mappings can still return the old function for that indicator code. The same happens when a code is looked up in one letter case and changed in another.

After Add or Remove, every lookup of the code should give the current mapping, or none, in any casing. Codes that differ only in case count as one code, whatever the culture. Removal should delete every entry for the code, and comments in the mapping file should not make it fail. Otherwise formulas are built with the wrong function.

The mapping for an indicator code lives in three places: the XmlDocument, the Indicators list that is read from the file on first access, and a per-code entry in Globals.DomainCache. A lookup uses the last two, while a change is made mainly to the first. The comment on Indicators says so directly: Add writes only to the XML, not to this list. RemoveIndicator likewise removes a node and clears a cache entry, but does nothing to the list.

That makes the cache clearing ineffective on an instance whose list is already loaded. Clearing the entry only forces GetIndicator back to Indicators.FindAll, and the old object is still there. The comment in RemoveIndicator claims that GetIndicator cannot keep returning the removed mapping, which is not true for such an instance. Since the cache is reached through Globals, the stale object probably becomes visible to other instances as soon as it is cached again.

The second cause is letter case. Both FindAll and RemoveIndicator compare codes with string.Compare and ignore case, but the cache key is formatted from the code exactly as the caller wrote it. One mapping can therefore be cached under several keys, and ClearItemCache removes only the key with the casing it was given.

Take a loaded instance with one entry, Code "abc123" and FunctionName "F1". I call GetIndicator("abc123"), then Remove with "ABC123". Today the node matches and goes, but ClearItemCache clears the key ending in "ABC123" and the key ending in "abc123" survives. The next GetIndicator("abc123") returns F1 straight from the cache. If I remove "abc123" with the same casing instead, the right key is cleared, but FindAll finds F1 in the list again, so the answer is still F1.

With the new code both variants end the same way. The key ends in "ABC123" for either casing, RemoveIndicator drops the entry from the loaded list as well as from the XML, and the key is cleared. GetIndicator then misses the cache, finds nothing in the list and returns null. If F1 is replaced by F2 through Add, the old entry goes in RemoveIndicator, InsertIndicator puts F2 at the front of the list, and the lookup returns F2.

The simplest alternative is to set the list to null after each change and let the next access read the file again. I decide against it because it relies on the write having succeeded. If the file cannot be written, the document in memory holds the change while the reloaded list holds the old state. Updating the list next to the document keeps those two in step, and it also avoids reading the whole file again after each new mapping.

I only touch the list when it is already loaded. If the indicators field is null, the first access reads the file later and picks up what has been saved, so loading it just to change it brings nothing. The remaining gap is an instance with an unloaded list and a failed write, which then reads the old file. That case behaves as it does today, and I leave it alone.

The list is replaced instead of changed in place. FindAll already returns a new list, and InsertIndicator builds another one. The property is public, so a caller may be enumerating Indicators while it calls Remove, or may pass that very list to Add. Changing it in place would make such a loop throw InvalidOperationException, where today it works. With replacement, the caller simply keeps the list it started with.

InsertIndicator stores a copy of the three values it writes as attributes, not the caller's object. A caller that reuses or changes its IFMappingIndicator after Add would otherwise alter the loaded mapping without altering the XML. The SysIndexObj overload of GetFunctionByIndicator adds its entry to Indicators by hand just before it calls Add. That line becomes redundant once Add maintains the list, so I drop it and correct its comment.

The present loop in RemoveIndicator returns after the first match. If the file holds two entries for one code, removing that code leaves the second one, and a freshly loaded list then resolves to it. I therefore remove every match. The matches are collected first and removed in a second loop, because ChildNodes must not change while it is being enumerated. The list filter also drops all matches, so the list and the document agree here too.

Scanning to the end has a consequence for comments in the file. An XmlComment has no attribute collection, so node.Attributes["Code"] throws a NullReferenceException on it. Today this happens only if the comment comes before the match or if there is no match, but a full scan would hit every comment. The new loop casts each node to XmlElement, passes over anything else, and also passes over elements without a Code attribute.

The cache key and the code comparison must agree on which codes are equal, so I put each rule in one small helper. BuildCacheKey upper-cases with ToUpperInvariant, and IsSameCode uses StringComparison.OrdinalIgnoreCase. The present string.Compare depends on the current culture: under Turkish rules "i" and "I" differ, yet their upper-cased keys would be identical. For ordinary codes in other cultures the result should be the same as now. A null code still produces the key of an empty string, as string.Format does today.

ClearItemCache now runs on every call of RemoveIndicator, even when this document has no matching node. Another instance may have cached a mapping that this document never contained, and that entry has to go as well. I also move the call after the list update, so that a lookup on this instance cannot put the removed entry back once the key is cleared. Clearing a key that is not cached should already be harmless, because the present code never checks for one either, but I still want to confirm it. None of this is meant as full thread safety.

Tests should work on one instance with a temporary file and call GetIndicator first, so that both the list and the cache are filled. They should pin down removal with the same casing and with another casing, replacement of F1 by F2, and removal of a code that occurs twice. One file should contain a comment before the entry. Another case should pass the instance's own Indicators list to Add and expect no exception. The cache is shared, so each test needs its own indicator codes.

@@ -34,8 +34,8 @@
     {
         protected string xmlFilePath;
         /// <summary>
-        /// Format for per-indicator cache keys, with {0} the indicator code. GetIndicator and
-        /// ClearItemCache both format it and must agree.
+        /// Format for per-indicator cache keys, with {0} the upper-cased indicator code. Only
+        /// BuildCacheKey formats it, so GetIndicator and ClearItemCache always agree.
         /// </summary>
         private const string IndicatorCacheKey = "5C5229CE-D67B-480A-8A48-B0288257FC57-{0}";
         public List<IFMappingIndicator> indicators;
@@ -49,8 +49,9 @@
 
         /// <summary>
         /// Read from the file on first access. If the conversion of the deserialized Items gives
-        /// null, an empty list is used, so the getter never returns null. Add writes only to the
-        /// XML, not to this list.
+        /// null, an empty list is used, so the getter never returns null. Add and Remove keep a
+        /// loaded list in step with the XML. They replace the list instead of changing it, so a
+        /// list taken earlier can still be enumerated.
         /// </summary>
         public List<IFMappingIndicator> Indicators
         {
@@ -292,9 +293,8 @@
                     indIfm.Code = ind.IndicatorCode;
                     indIfm.FunctionCategory = function.Category;
                     indIfm.FunctionName = function.Name;
-                    // The mapping is added to the in-memory list and also written to the file by
-                    // Add, so later GetIndicator calls on this instance find it without reloading.
-                    this.Indicators.Add(indIfm);
+                    // Add puts the mapping into the loaded list as well as the file, so later
+                    // GetIndicator calls on this instance find it without reloading.
                     List<IFMappingIndicator> indicatorList = new List<IFMappingIndicator>();
                     indicatorList.Add(indIfm);
                     this.Add(indicatorList);
@@ -358,14 +358,14 @@
         /// <returns></returns>
         public IFMappingIndicator GetIndicator(string code)
         {
-            var cacheKey = String.Format(IndicatorCacheKey, code);
+            var cacheKey = BuildCacheKey(code);
 
             if (!Globals.DomainCache.Contains(cacheKey))
             {
                 // Checked only after the cache misses. A null or empty code returns null.
                 if (string.IsNullOrEmpty(code)) return null;
                 // Codes are compared ignoring case, and only the first matching indicator is used.
-                List<IFMappingIndicator> indicatorList = Indicators.FindAll(indicator => string.Compare(indicator.Code, code, true) == 0);
+                List<IFMappingIndicator> indicatorList = Indicators.FindAll(item => IsSameCode(item.Code, code));
                 IFMappingIndicator indicator = indicatorList.Count > 0 ? indicatorList[0] : null;
                 if (indicator != null)
                 {
@@ -422,21 +422,32 @@
         protected void RemoveIndicator(string code)
         {
             System.Xml.XmlNode xmlnode = xmlDocument.SelectSingleNode("IFMapping");
+            // Every match is removed, not only the first. They are collected beforehand because
+            // ChildNodes must not change while it is enumerated.
+            List<System.Xml.XmlElement> matches = new List<System.Xml.XmlElement>();
             foreach (System.Xml.XmlNode node in xmlnode.ChildNodes)
             {
-                // Codes are compared ignoring case, against the Code attribute that
-                // InsertIndicator writes.
-                if (string.Compare(node.Attributes["Code"].Value, code, true) == 0)
-                {
-                    // The cached entry is cleared before the node goes, so GetIndicator cannot
-                    // keep returning the removed mapping.
-                    ClearItemCache(code);
-                    xmlnode.RemoveChild(node);
-                    // Returning after RemoveChild stops the loop over the changed ChildNodes. Only
-                    // the first match is removed.
-                    return;
-                }
-            }
+                // Comments are not elements and have no attributes, so they are passed over.
+                System.Xml.XmlElement element = node as System.Xml.XmlElement;
+                if (element != null && element.HasAttribute("Code")
+                    && IsSameCode(element.GetAttribute("Code"), code))
+                {
+                    matches.Add(element);
+                }
+            }
+            foreach (System.Xml.XmlElement match in matches)
+            {
+                xmlnode.RemoveChild(match);
+            }
+            if (indicators != null)
+            {
+                // FindAll returns a new list, so a caller enumerating the old one is not
+                // disturbed. A list that is not loaded yet is read from the file later.
+                indicators = indicators.FindAll(item => !IsSameCode(item.Code, code));
+            }
+            // Cleared after the list has changed, so GetIndicator cannot cache the removed mapping
+            // again from it. Done without a match too, since another instance may have cached one.
+            ClearItemCache(code);
         }
         /// <summary>
         /// 新增指标
@@ -460,6 +471,19 @@
             {
                 xmlnode.AppendChild(element);
             }
+            if (indicators != null)
+            {
+                // The loaded list gets its own copy of the written values, in first place as in
+                // the XML, so later changes to the caller's object do not reach it.
+                IFMappingIndicator stored = new IFMappingIndicator();
+                stored.Code = indicator.Code;
+                stored.FunctionName = indicator.FunctionName;
+                stored.FunctionCategory = indicator.FunctionCategory;
+                List<IFMappingIndicator> updated = new List<IFMappingIndicator>();
+                updated.Add(stored);
+                updated.AddRange(indicators);
+                indicators = updated;
+            }
         }
         /// <summary>
         /// 保存
@@ -488,9 +512,33 @@
         /// <param name="code">指标代码</param>
         protected void ClearItemCache(string code)
         {
-            // Uses the same format as GetIndicator, so this removes exactly the entry it cached.
-            string indicatorKey = string.Format(IndicatorCacheKey, code);
+            // Uses the same key as GetIndicator, so this removes the entry it cached, whatever
+            // the casing of the code was.
+            string indicatorKey = BuildCacheKey(code);
             Globals.DomainCache.Clear(indicatorKey);
+        }
+
+        /// <summary>
+        /// 生成指标缓存键，不区分大小写
+        /// </summary>
+        /// <param name="code">指标代码</param>
+        /// <returns>缓存键</returns>
+        private static string BuildCacheKey(string code)
+        {
+            // A null code gives the same key as an empty one.
+            return string.Format(IndicatorCacheKey, (code ?? "").ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// 判断两个指标代码是否相同，不区分大小写
+        /// </summary>
+        /// <param name="left">指标代码</param>
+        /// <param name="right">指标代码</param>
+        /// <returns>是否相同</returns>
+        private static bool IsSameCode(string left, string right)
+        {
+            // Independent of the culture, to agree with the upper-casing in BuildCacheKey.
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
